PublishAsync takes a cancellation token but looks at it only once, before any work starts. A caller that cancels while a slow bus publish or a long batch is running waits for all of it, and the configured Canceller is ignored.

Let either token stop an async publish in progress, including between batch items, and refuse new async publishes after shutdown. Cancellation should surface as OperationCanceledException carrying the token that caused it. PublishAsync must still finish before it returns, and synchronous Publish stays uncancellable. Subclasses overriding only synchronous Publish will no longer intercept async calls; that is acceptable.

Both PublishAsync overloads begin with cancel.ThrowIfCancellationRequested() and then call the synchronous Publish with the same argument. Publish has no token parameter, so the caller's token is out of reach from that moment. Inside the single-item Publish, the bus call is queue.PublishAsync with CancellationToken.None, followed by a blocking GetAwaiter().GetResult(). The signature therefore promises cancellation, but only a token that is already cancelled at the moment of the call has any effect.

The second gap is the shutdown token. The comment on the configuration interface says that the settings include a token that shuts the provider down, and Config offers it here as Canceller. Neither async method looks at it, and neither does the bus call. A shutdown that is requested while a publish is blocked on the bus has to wait for that publish, and a new async publish is still accepted after the shutdown request.

Take a batch of three notifications, A, B and C, where the caller cancels while B is on its way to the bus. Today the single check has already passed, so Publish(indications) continues without any token. If the bus raises no error, all three are published and the method returns Task.CompletedTask, as though nobody had cancelled anything.

With the new lines, the bus call for B receives a token that is now cancelled. If the bus observes it, that call throws and C is never started. If the bus ignores it and B completes, PublishToQueue checks the token again before it sends C and throws there. A is published in both cases, and C is published in neither. The fate of B depends on how the bus handles a token in the middle of a call, which I cannot decide from this class.

The second example is a call with CancellationToken.None after Canceller has been cancelled. At present the notification goes out normally. Under the new lines the linked token is checked before the publish delegate runs, so _messageQueue.Value is not read and no connection is opened just to be abandoned. The caller gets an OperationCanceledException whose CancellationToken is Config.Canceller.

The obvious alternative is to make these methods truly asynchronous and await queue.PublishAsync. I decide against it because of how publishers are consumed. PublisherManager obtains each one in a using statement around Provider.GetPublisher(). If it returns the task from inside that block without awaiting it, which I still have to check, the queue and connection would be disposed while the publish is in flight. Today the work is always finished when PublishAsync returns, so I keep that guarantee and only make the blocking wait interruptible.

Staying synchronous also keeps the way failures arrive. An exception from the bus currently leaves PublishAsync directly at the call, not through a faulted task, because neither method is declared async. The new bodies are not async either, so bus errors and cancellation both keep arriving at that point. A real switch to asynchronous publishing could come later, together with a review of the callers.

The bus call moves into a protected virtual method, PublishToQueue, which takes the notification and a token. The synchronous Publish calls it with CancellationToken.None, so it still waits for the bus without any way to interrupt it. I do not apply Canceller there, because a caller of the synchronous method has no token and has no reason to expect a cancellation exception. Keeping one method for both paths means that the conversion and the queue access are written only once.

PublishToQueue checks the token after reading _messageQueue.Value, not before. The first read opens the connection and creates the queue, and that step accepts no token, so a cancellation can easily arrive during it. Checking afterwards prevents a message from being sent once the caller has given up. For later items in a batch the queue already exists, so the same check serves as the check between items, and the loop needs none of its own.

Linking the two tokens has a side effect that needs care. An exception raised through a linked source carries the linked token, which no caller has ever seen. Code that compares the exception's token with its own would stop recognising its own cancellation. RunCancellable therefore catches the exception when the linked source is cancelled and throws a new OperationCanceledException that names the real source, with the original kept as InnerException. If both tokens are cancelled, the caller's token wins.

The exception filter matters as well. The bus may throw an OperationCanceledException for reasons of its own, such as an internal timeout, while neither token is cancelled. In that case linked.IsCancellationRequested is false, the filter does not match, and the exception passes through untouched. Translating it would blame a token that nobody has cancelled.

Extension is the one place where compatibility gives way. PublishAsync currently goes through the virtual Publish, so a subclass that overrides only Publish also intercepts async calls. After the change those calls go to PublishToQueue instead, because Publish has no way to receive a token. The known provider creates MessageBusPublisherService directly, so it is not affected. A subclass that wants to intercept both the single synchronous path and the async paths can override PublishToQueue.

Two comments would become misleading if I left them alone. The header says that the async methods check cancellation once and then publish synchronously, which will be only half true, so it has to describe the new behaviour. The comment on the configuration interface should say that the token also cancels async publishes, because whoever supplies it needs to know that. I also document on the batch overload that items published before the cancellation stay published, since a caller that resends the whole batch would otherwise send duplicates.

Tests should use a fake queue that records the tokens and notifications it receives. One test cancels the caller's token during the second of three items and expects the third never to be sent, with the exception carrying the caller's token. Another cancels Canceller beforehand and expects that no connection is opened. A third throws an OperationCanceledException from the fake with both tokens idle and expects the same instance back. The last two pin that synchronous Publish still passes CancellationToken.None and that the task from PublishAsync is already completed when it is returned.

@@ -3,7 +3,9 @@
  * publish: a connection is opened from the configured provider and the queue is created on it. The
  * latest connection and queue are kept in fields so that disposal can release them. Each
  * notification is converted to an Indication whose property dictionaries become PropertyBag
- * instances. The async methods check cancellation once and then publish synchronously.
+ * instances. The async methods finish publishing before they return, but the caller's token and
+ * the configured Canceller can both stop them, during a bus publish as well as between the items
+ * of a batch. The synchronous methods cannot be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// Settings shared by the provider, its leases and the publisher services. They hold the
 	/// transport, the bus connection source, the retry count and delay, and a token that shuts the
-	/// provider down.
+	/// provider down. The same token cancels async publishes that are still running and refuses
+	/// new ones.
 	/// </summary>
 	public interface IPublisherConfiguration
 	{
@@ -132,6 +135,37 @@
 		}
 
 		/// <summary>
+		/// Runs a publish under a token that is cancelled by the caller or by the configured
+		/// Canceller, whichever comes first. The publish has finished when this method returns.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// One of the two tokens was cancelled. The exception carries that token, and the caller's
+		/// token takes precedence when both are cancelled.
+		/// </exception>
+		private void RunCancellable(Action<CancellationToken> publish, CancellationToken cancel)
+		{
+			cancel.ThrowIfCancellationRequested();
+
+			using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancel, Config.Canceller))
+			{
+				try
+				{
+					// Checked before the publish starts, so that no connection is opened after a
+					// shutdown.
+					linked.Token.ThrowIfCancellationRequested();
+					publish(linked.Token);
+				}
+				catch (OperationCanceledException ex) when (linked.IsCancellationRequested)
+				{
+					// The linked token means nothing to the caller, so the exception is replaced
+					// by one that names the token that was really cancelled.
+					var source = cancel.IsCancellationRequested ? cancel : Config.Canceller;
+					throw new OperationCanceledException(ex.Message, ex, source);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Explicit implementation, so disposal always goes through the overridable DisposeManaged.
 		/// </summary>
 		void IDisposable.Dispose()
@@ -139,11 +173,22 @@
 
 		public virtual void Publish(INotification indication)
 		{
+			// The synchronous path has no token, so it always waits for the bus.
+			PublishToQueue(indication, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Sends one notification to the queue and blocks until the bus publish finishes or
+		/// observes the token. The synchronous and the async methods both end up here.
+		/// </summary>
+		protected virtual void PublishToQueue(INotification indication, CancellationToken cancel)
+		{
 			// The first access opens the connection and creates the queue; later calls reuse them.
 			var queue = _messageQueue.Value;
-			// Blocks until the bus publish finishes. The caller's token is not passed on; the
-			// async overloads only check it beforehand.
-			queue.PublishAsync(ConvertIndication(indication), CancellationToken.None).GetAwaiter().GetResult();
+			// Opening the connection takes no token, so a cancellation that arrived meanwhile is
+			// noticed here. In a batch this is also the check between two notifications.
+			cancel.ThrowIfCancellationRequested();
+			queue.PublishAsync(ConvertIndication(indication), cancel).GetAwaiter().GetResult();
 		}
 
 		public virtual void Publish(IReadOnlyCollection<INotification> indications)
@@ -156,18 +201,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Publishes one notification before returning. The caller's token and the configured
+		/// Canceller can both interrupt the bus publish.
+		/// </summary>
 		public virtual Task PublishAsync(INotification indication, CancellationToken cancel)
 		{
-			cancel.ThrowIfCancellationRequested();
-			Publish(indication);
+			RunCancellable(token => PublishToQueue(indication, token), cancel);
 
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Publishes the notifications one at a time before returning. The caller's token and the
+		/// configured Canceller can both stop the batch; notifications published before that stay
+		/// published.
+		/// </summary>
 		public virtual Task PublishAsync(IReadOnlyCollection<INotification> indications, CancellationToken cancel)
 		{
-			cancel.ThrowIfCancellationRequested();
-			Publish(indications);
+			RunCancellable(token =>
+			{
+				foreach (var notification in indications)
+				{
+					PublishToQueue(notification, token);
+				}
+			}, cancel);
 
 			return Task.CompletedTask;
 		}
